The download links on the driver and printer pages are built by gluing the configured driver address directly to the raw printer model name. Model names often contain spaces, and some may contain characters like '#', '?' or '/'. Those produce links that break or point somewhere else. The USB list also has two problems. Stray whitespace around its fields ends up in the model, serial and version. An entry with no model still becomes a nameless row whose link is just ".zip". Links should stay valid for any model name, the USB fields should be clean, and entries without a model should not be listed.

Both loaders build a row's Url by plain concatenation. LoadDrivers does driverUrl + name + ".cab", and LoadPrinters does driverUrl + desc[0] + ".zip". The name comes straight from Public.InitLocalprinter() or from the device's descriptor text, and nothing is escaped. Take a locally installed printer named "Model A1" with driverUrl set to a directory address ending in '/'. Today its link ends in "Model A1.cab" with a literal space. A name containing '#' is worse: everything after it becomes a fragment and the file name is cut short. A '/' moves the request into a different path. The config value is trusted to be a well-formed prefix, but the part appended to it is not treated as data.

The fix is to escape the file-name part before appending it, and to do it in one place so the two pages cannot drift apart. I plan a small private helper in the driver region that takes the model and the extension and returns driverUrl + Uri.EscapeDataString(model + extension). I prefer EscapeDataString over Uri.EscapeUriString or building a Uri object. The model is one path segment, so '/' must be escaped too, and EscapeDataString does that, while the other two leave it alone. Letters, digits, '.', '-' and '_' are unreserved, so "M1.cab" stays exactly "M1.cab". Every link that works today comes out the same.

I considered also normalising the separator between driverUrl and the file name, but I am leaving driverUrl exactly as configured. The existing comment shows the link as driverUrl + "M1.cab", so the setting is meant to be a ready prefix. It might even end in something other than '/'. Changing how it is joined would change a setting's meaning, and the server layout probably depends on it. The missing-key case also stays as it is. A null driverUrl still concatenates as empty, and the Url is then just the escaped model name plus extension. The constructor comment describing that case needs the word "escaped" added so it stays accurate.

The USB side needs more than escaping. The loop splits the buffer on ';' with RemoveEmptyEntries, which only drops truly empty strings. A whitespace-only piece, such as a line break after the last ';', survives. It becomes a row whose Model is that whitespace and whose link is driverUrl plus that whitespace plus ".zip". An entry like ",S9" gives desc[0] as "", so the row has no model and a link that is just ".zip". Spaces after commas also end up in the fields. With "M1, S9, 1.2" the SN would be " S9" and the version " 1.2".

So in LoadPrinters I trim desc[0] into a local model and skip the entry with continue when it is empty. SN and Version are trimmed the same way, and the link uses the trimmed model. I leave row.USB holding the untrimmed raw entry, because the existing comment says it deliberately keeps everything the device reported, and the row probably uses it to address the device. The early return for len <= 0 and the order of rows stay as they are.

Here are two worked examples. The buffer "M1,S9,1.2;M2;" still gives two rows: M1 with serial S9 and version 1.2, then M2 with empty fields. Their links are driverUrl + "M1.zip" and driverUrl + "M2.zip", the same as today. Now take "Model A1, S9 ;,S7;\r\n". Today it gives three rows: "Model A1" with serial " S9 ", a nameless row linking to ".zip", and a whitespace row. With the change it gives one row. Its model is "Model A1", its serial is "S9", its version is "", and its link is driverUrl + "Model%20A1.zip".

Nothing outside the file depends on these private methods. Callers only construct MainForm, so the constructor signature and its sequence stay untouched. Config is still read first, then the auto sign-in, then the three loaders. No new import is needed, because Uri lives in System, which the file already uses.

A test should check the driver row for a name with a space, expecting %20 in the Url. It should also check a plain name, to confirm the link is unchanged. For the printer page, a buffer with a leading-comma entry and a whitespace-only entry should add no extra rows, and a spaced "M1, S9, 1.2" entry should come out with trimmed SN and Version but an untouched USB value.

@@ -44,7 +44,7 @@
                 BtnAccount.Text = SignInPublic.userName;
             }
             // If the DriverUrl key is missing, driverUrl is null and C# concatenation treats it as
-            // empty, so a row's Url becomes just the model name plus extension.
+            // empty, so a row's Url becomes just the escaped model name plus extension.
             LoadDrivers();
             LoadPrinters();
             LoadAfterSales();
@@ -77,10 +77,22 @@
                 row.State = "已安装";
                 row.Version = version.ToString();
                 // For a model named M1 the link is driverUrl + "M1.cab"; USB rows on the printer
-                // page use ".zip" instead.
-                row.Url = driverUrl + name + ".cab";
+                // page use ".zip" instead. A name with spaces is escaped, so "Model A1" links to
+                // driverUrl + "Model%20A1.cab".
+                row.Url = DriverLink(name, ".cab");
                 flowDriver.Controls.Add(row);
             }
+        }
+
+        /// <summary>
+        /// 拼接驱动下载地址
+        /// </summary>
+        private string DriverLink(string model, string extension)
+        {
+            // The model and extension form the last part of the link, so characters such as
+            // spaces, '#', '?' or '/' in a printer name are escaped instead of cutting the link
+            // short or pointing at another path. driverUrl itself is used as configured.
+            return driverUrl + Uri.EscapeDataString(model + extension);
         }
         #endregion
 
@@ -109,14 +121,23 @@
             foreach (string usb in Encoding.UTF8.GetString(buf, 0, len).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] desc = usb.Split(',');
+                // Fields may carry spaces or line breaks around the separators; they are trimmed
+                // so the model matches its driver file name.
+                string model = desc[0].Trim();
+                // An entry without a model, such as ",S9" or a lone line break, has no driver to
+                // link to and is skipped rather than shown as a nameless row pointing at ".zip".
+                if (model.Length == 0)
+                {
+                    continue;
+                }
                 PrinterManagement_Download row = new PrinterManagement_Download();
-                row.Model = desc[0];
-                row.SN = desc.Length > 1 ? desc[1] : "";
-                row.Version = desc.Length > 2 ? desc[2] : "";
+                row.Model = model;
+                row.SN = desc.Length > 1 ? desc[1].Trim() : "";
+                row.Version = desc.Length > 2 ? desc[2].Trim() : "";
                 // USB keeps the whole raw entry, not just the model, so the row gets every field
                 // the device reported.
                 row.USB = usb;
-                row.Url = driverUrl + desc[0] + ".zip";
+                row.Url = DriverLink(model, ".zip");
                 flowPrinter.Controls.Add(row);
             }
         }
